When CreateXpsDocument is given a path whose existing file cannot be removed, for instance because a viewer still has it open, it gives up silently. The caller gets no callback and no error, and a joining caller simply carries on as if the document had been written. Callers should be able to ask to be told about this failure and its cause. Existing calls must behave as they do now.

The worker thread first tries to delete whatever already sits at filePath. If File.Delete throws, the bare catch returns straight away, so the exception is lost and dispatcherCallback never runs. A caller that disables a button or shows a wait indicator until the callback arrives then waits for ever. A caller that passes join is misled in a different way, because the thread ends normally and the old file is still at the path, looking like a result.

I want the cause to reach the caller through a second callback that takes an Exception. Invoking dispatcherCallback with null or with the path would be smaller, but code written for the success case would probably try to open whatever it receives. Rethrowing is no better, since an exception escaping a worker thread is unhandled and takes the process down. A separate failureCallback keeps the two outcomes apart, and for this step a caller sees one or the other, never both.

For compatibility I keep the four-parameter signature exactly as it is and have it forward to a new overload with a null failureCallback. The new parameter goes before join and has no default, so a call with three arguments, or with a bool in fourth position, still binds to the existing method. With a null failureCallback the catch does nothing but return, which is today's behaviour. The comment over the delete says the thread ends without invoking the callback, so it has to be reworded to mention the new report.

Delivery needs the same care as the success path. isCallbackQueued is true when the caller joins and owns the dispatcher; a synchronous Invoke from the worker would then wait on a thread that is itself blocked in Join. So the failure report uses BeginInvoke in that case and runs once the caller processes its dispatcher queue again. Otherwise it uses Invoke. Without a dispatcher there is no thread to marshal to, so nothing is reported even if a failureCallback is supplied. I limit this to the replace step, because that is where the exception is swallowed; errors raised later in the worker are a separate question.

Take filePath "C:\out\handbook.xps" held open by another process without delete sharing. Under the present lines File.Delete throws an IOException, the catch drops it, and the caller hears nothing. With a failureCallback supplied, that same IOException is handed over on the dispatcher's thread and the old file stays untouched. If the file is read-only instead, the callback gets an UnauthorizedAccessException. A test should lock a file, call from the dispatcher's own thread with join set to true, check that the call returns, pump the dispatcher, and then assert that failureCallback ran exactly once and dispatcherCallback not at all. A second test should use the existing signature on the locked file and confirm that it still returns quietly.

@@ -87,12 +87,22 @@
         }
 
         /// <summary>
+        /// Creates the document without reporting a failure to replace an existing file. In that
+        /// case nothing is written and dispatcherCallback is never invoked.
+        /// </summary>
+        public void CreateXpsDocument(string filePath, Dispatcher dispatcher, Action<string> dispatcherCallback, bool join = false) {
+            CreateXpsDocument(filePath, dispatcher, dispatcherCallback, null, join);
+        }
+
+        /// <summary>
         /// The file is written on a new STA thread. isCallbackQueued is computed here on the
         /// calling thread, because CheckAccess run inside the worker would always be false. If a
         /// joining caller owned the dispatcher and the worker called Invoke on it, the worker would
-        /// wait on a thread blocked in Join, and neither thread could proceed.
-        /// </summary>
-        public void CreateXpsDocument(string filePath, Dispatcher dispatcher, Action<string> dispatcherCallback, bool join = false) {
+        /// wait on a thread blocked in Join, and neither thread could proceed. When an existing
+        /// file cannot be removed, failureCallback receives the exception on the dispatcher's
+        /// thread and dispatcherCallback is not invoked.
+        /// </summary>
+        public void CreateXpsDocument(string filePath, Dispatcher dispatcher, Action<string> dispatcherCallback, Action<Exception> failureCallback, bool join = false) {
             // XPSDocumentWriter runs on a STA thread and hence we can need to put this new call on an appropriate thread.
             bool isCallbackQueued = join && dispatcher != null && dispatcher.CheckAccess();
             // All WPF objects below, including the FlowDocument and its Dispatcher, belong to this
@@ -102,11 +112,25 @@
                 // Delete any existing Xps file.
                 if (System.IO.File.Exists(filePath)) {
                     // If an existing file cannot be removed, the thread ends here without writing
-                    // anything and without invoking the callback.
+                    // anything and without invoking dispatcherCallback. Only failureCallback, if
+                    // supplied, is told why.
                     try {
                         System.IO.File.Delete(filePath);
                     }
-                    catch { return; }
+                    catch (Exception ex) {
+                        if (dispatcher != null && failureCallback != null) {
+                            var failureAction = new Action(() => failureCallback.Invoke(ex));
+                            // Queued for a joining caller that owns the dispatcher, because Invoke
+                            // would wait on a thread blocked in Join.
+                            if (isCallbackQueued) {
+                                dispatcher.BeginInvoke(failureAction);
+                            }
+                            else {
+                                dispatcher.Invoke(failureAction);
+                            }
+                        }
+                        return;
+                    }
                 }
 
                 // If this handbook has an a logo, save it to a temporary file.
